Narrowing a mask on MeasEventMask does not apply to events that are already queued. Queued events are discarded only when no enabled transition is left at all. If one bit is switched off while another stays on, subscribers of MaskedEvent are still called for the bit they just turned off.

Waiting events should follow the current masks. A deselected transition should no longer be reported, whichever of the three masks deselects it. An event with nothing left to report should be dropped and no longer count as pending. Everything still selected should arrive as before, in the same order.

The three masks together decide which transitions a subscriber hears about, but they are consulted at only one moment, when AddNewStatus compares the old and new status. From then on the queued item carries a finished mask, and nothing looks at the selection again unless the whole thing goes dark. That gap between detection and delivery is where the wrong calls come from.

SetEnable is where a mask change meets the queue. It computes _isEnable from _eventMask and the union of the two transition masks, and calls _list.Clear() only when the result is zero. So the code already takes the view that deselected events should not be delivered late. It just applies that view to the case where everything is deselected and ignores the case where only something is.

A concrete run shows it. Take PositiveTransitionMask 3, NegativeTransitionMask 0 and all event bits enabled, with the status going from 0 to 1 and then to 3. The queue holds status 1 with mask 1, then status 3 with mask 2. Now EventEnableMask becomes 1. The expression gives 1 & 3, which is nonzero, so _isEnable stays true and the list is untouched. The subscriber is then handed status 3 with mask 2, a bit it has just disabled. Had the mask become 0 instead, both items would have gone.

The documentation on EventEnableMask describes it as the mask applied to which events will fire, and the run above contradicts that. The likely victim is a handler that switches off a bit after its first occurrence: any further occurrences already in the queue still reach it.

The obvious first idea is to and the stored mask with the new _eventMask. That covers EventEnableMask but not the transition masks, because the item holds a single Mask built from set | neg, and the direction of each bit is lost at that point. Suppose bit 4 is selected in both directions and the status goes 0, 4, 0. The queue holds status 4 with mask 4 and status 0 with mask 4. If PositiveTransitionMask then becomes 0, the rising event should go and the falling one should stay, yet their masks are identical.

One could try to recover the direction from the stored status word, since a rising bit is set in it and a falling bit is clear. That does work arithmetically, because Event is the very status that completed the transition. I prefer to record the two directions explicitly, as AddNewStatus already has them in set and neg. The item then says what it means, and the filter does not depend on a derivation someone has to rediscover.

So the item keeps Set and Neg, and Mask becomes a read-only property returning their union. Whatever reads Mask at delivery gets the same number as today for an item no mask change has touched. The class is private to MeasEventMask, so its changed constructor cannot affect any other file.

Another option is to leave the queue alone and filter when an event is taken out for delivery. I reject it for two reasons. An event that is bound to be filtered would still sit in the list and look pending, so AddNewStatus would probably go on reporting work that amounts to nothing. And the outcome would depend on timing: a mask narrowed and widened again before delivery would have no effect, whereas switching everything off and on again already discards the queue. Trimming at the moment of the change keeps one rule for both.

SetEnable therefore works out the selected bits per direction, setMask and negMask, derives _isEnable from their union, and always trims. The union equals the old expression, since _eventMask distributes over the or, so detection turns on and off exactly when it did. When both are zero, every item loses all its bits and is removed, which is the old Clear() result without a separate branch.

Under the new lines the first example gives setMask 1 and negMask 0. The first item keeps Set 1 and stays; the second has Set 2 & 1, which is 0, and is removed. In the second example setMask is 0 and negMask is 4, so the rising item goes and the falling one remains with mask 4. A single jump from 0 to 3 makes one item with mask 3, and disabling bit 2 leaves it in place with mask 1 and status 3. The status word is never altered, as it reports what the instrument state was, not what was selected.

TrimQueue walks the list from the end, so a RemoveAt does not disturb the indices still to be visited, and the survivors keep their order. Widening a mask adds nothing back, because Restrict only ever clears bits; a transition that was not selected when it was detected was never stored in the first place. The list must not be touched concurrently while this runs. SetEnable already cleared it, so its callers presumably hold the lock, but that is worth confirming in the three setters, as the trim needs the same protection.

In AddNewStatus I apply _eventMask to set and neg individually rather than to their union. The value of evt is unchanged, so the same status words are queued as before, but the item now receives two masks that contain only enabled bits. If the unfiltered values were passed instead, Mask would suddenly include disabled bits, which would be a worse fault than the one being mended. The comment above those lines mentions only the positive mask, so it needs to name the enable mask as well.

For callers the visible difference is limited to narrowing a mask while events wait. Measurement keeps two masks, _statMaskPos and _statMaskNeg, and the status code creates MeasEventMask objects, sets Status on them and calls Notify; none of that needs a different call. Masks that are configured once before any status arrives probably behave identically, since there is nothing queued to trim. I still want the rule written down on the three properties and on MaskedEvent, because a setter that discards waiting events is something a user should not have to discover.

Tests should pin the two-item case for EventEnableMask, the rising and falling pair for PositiveTransitionMask and its mirror for NegativeTransitionMask, and the single item that loses one of two bits but keeps its status. A further case should narrow and then widen again and expect the dropped event to stay gone. One with three items, where the middle one is dropped, guards the order. Last, after the only waiting event has been trimmed away, AddNewStatus with an unchanged status should return false, and switching everything off should still empty the queue.

@@ -40,13 +40,36 @@
         private class MeasEventMaskItem
         {
             public int Event;
-            public int Mask;
-
-            public MeasEventMaskItem(int evt, int mask)
+
+            // The two directions are kept apart because each one is selected by its own
+            // transition mask, which can change while the item is waiting.
+            public int Set;
+            public int Neg;
+
+            public MeasEventMaskItem(int evt, int set, int neg)
             {
                 Event = evt;
-                Mask = mask;
-            }
+                Set = set;
+                Neg = neg;
+            }
+
+            /// <summary>Gets the bits to report, whatever their direction.</summary>
+            public int Mask
+            {
+                get
+                {
+                    return Set | Neg;
+                }
+            } // Mask property
+
+            /// <summary>Takes out all bits that are not selected by the given masks.</summary>
+            /// <returns>True if any bit is left to report.</returns>
+            public bool Restrict(int setMask, int negMask)
+            {
+                Set &= setMask;
+                Neg &= negMask;
+                return Mask != 0;
+            } // Restrict
         }
 
         /// <summary>Called when a set/neg event occurs for any masked bits.</summary>
@@ -56,7 +79,9 @@
         /// state on set/neg transitions as requested, and generating events.
         /// 
         /// The new status and the bit mask that generated the event
-        /// are handed into the event.
+        /// are handed into the event. Bits that were deselected while the event
+        /// was waiting in the queue are left out of the bit mask, and an event
+        /// without any bit left is not fired at all.
         /// 
         /// When notification is requested from another thread, the events are
         /// fired on the thread of the synchronizing object passed to Notify.
@@ -65,16 +90,41 @@
 
         private void SetEnable()
         {
-            // Detection is on only when an enabled bit has a transition selected; turning it off
-            // drops any queued events.
-            _isEnable = (_eventMask & (_positiveTransitionMask | _negativeTransitionMask)) != 0;
-            if (!_isEnable)
-            {
-                _list.Clear();
-            }
+            // The transitions selected from now on, separately for each direction.
+            int setMask = _eventMask & _positiveTransitionMask;
+            int negMask = _eventMask & _negativeTransitionMask;
+
+            // Detection is on only when an enabled bit has a transition selected.
+            _isEnable = (setMask | negMask) != 0;
+
+            TrimQueue(setMask, negMask);
         } // SetEnable
 
+        /// <summary>Makes the queued events follow the current masks.</summary>
+        /// <remarks>
+        /// Bits that are no longer selected are taken out of the waiting events, and events
+        /// without any bit left are dropped. With nothing selected this empties the queue.
+        /// The status word of an event is never changed. Must be called with the lock held.
+        /// </remarks>
+        private void TrimQueue(int setMask, int negMask)
+        {
+            // Backwards, so that removing an item does not move the ones still to be visited;
+            // the remaining events keep their order.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (!_list[i].Restrict(setMask, negMask))
+                {
+                    _list.RemoveAt(i);
+                }
+            }
+        } // TrimQueue
+
         /// <summary>Gets or sets the positive transition mask.</summary>
+        /// <remarks>
+        /// Clearing a bit also takes its Set transitions out of the events that are
+        /// still queued; Neg transitions of the same bit are not affected.
+        /// Setting a bit only affects status words that arrive later.
+        /// </remarks>
         /// <value>The mask applied to Set events.</value>
         public int PositiveTransitionMask
         {
@@ -96,6 +146,11 @@
         } // PositiveTransitionMask property
 
         /// <summary>Gets or sets the negative transition mask.</summary>
+        /// <remarks>
+        /// Clearing a bit also takes its Neg transitions out of the events that are
+        /// still queued; Set transitions of the same bit are not affected.
+        /// Setting a bit only affects status words that arrive later.
+        /// </remarks>
         /// <value>The mask applied to Neg events.</value>
         public int NegativeTransitionMask
         {
@@ -117,6 +172,11 @@
         } // NegativeTransitionMask property
 
         /// <summary>Gets or sets the event enable mask.</summary>
+        /// <remarks>
+        /// Clearing a bit also takes it out of the events that are still queued,
+        /// in both directions. Setting a bit only affects status words that
+        /// arrive later.
+        /// </remarks>
         /// <value>The mask applied to which events will fire.</value>
         public int EventEnableMask
         {
@@ -179,11 +239,11 @@
                 }
 
                 // Rising edges are bits clear in the old status and set in the new one, filtered
-                // by the positive mask; old 0b0101 and new 0b0110 give a rising 0b0010 and a
-                // falling 0b0001.
-                int set = (~_status) & newStatus & _positiveTransitionMask;
-                int neg = (_status) & (~newStatus) & _negativeTransitionMask;
-                int evt = _eventMask & (set | neg);
+                // by the positive mask and the event enable mask; old 0b0101 and new 0b0110 give
+                // a rising 0b0010 and a falling 0b0001.
+                int set = (~_status) & newStatus & _positiveTransitionMask & _eventMask;
+                int neg = (_status) & (~newStatus) & _negativeTransitionMask & _eventMask;
+                int evt = set | neg;
 
                 // The status is stored even when no event is queued, so the next call compares
                 // against this value.
@@ -194,7 +254,8 @@
                     return isPendingEvent; // new status, nothing interesting
                 }
 
-                MeasEventMaskItem item = new MeasEventMaskItem(newStatus, evt);
+                // Both directions are stored, so a later mask change can still tell them apart.
+                MeasEventMaskItem item = new MeasEventMaskItem(newStatus, set, neg);
                 _list.Add(item);
                 return true;
             } // lock
